The Java program this generator produces comes out as one enormous line of code. Every statement, import, comment and brace is glued to the next, with only a single stray line break before the report's data is processed. Anyone who opens the generated sample to learn how to call the report engine has to reformat it by hand before it can be read or edited.

The generator should emit a normally laid-out Java program instead:
- one import or statement per line,
- tab indentation that follows the class and method nesting,
- comments on their own lines,
- blank lines between logical sections.

The statements themselves must not change.

Today every piece of Java text this generator builds is concatenated without line breaks. GenerateImports chains "import java.io.*;" with the MakeImport results. GenerateClassStart runs "public class X{public static void main(...) throws Exception {ProcessReport.init();File fileReport = ..." into one string. GenerateVarCode appends each GenerateVariable result straight after the previous one. GenerateClassEnd ends with "template.close();reportStream.close();" followed by "}}". The only line break anywhere is the "\n" pushed into setDataSources just before "myReport.processData(dataSources);".

The result is meant to compile, but the file exists to be read. The header comment calls it a standalone program that runs a report in-process, and its comments invite the user to insert values. A single line of several hundred characters defeats that purpose. The cause is simple: nothing in this class ever thinks about layout. Each method returns a fragment, and the fragments are joined end to end.

I want one small set of private helpers that every method uses. Line(depth, code) emits tabs for the depth, then the code, then a newline. Comment(depth, text) emits a "// " line comment through Line. Indent(depth, code) re-indents a block of text that comes from elsewhere.

Three named depths describe the nesting. ClassDepth is 0, for imports and the class line. MethodDepth is 1, for main. BodyDepth is 2, for every statement inside main. Using names rather than bare 0/1/2 makes it obvious which brace a line belongs to, and keeps the closing braces in GenerateClassEnd matched to the opening ones in GenerateClassStart.

Comments need one decision. MakeComment comes from the base class, and I would rather not depend on what shape it produces. It might be a block comment, or a line comment with or without a trailing break, and wrapping it in Line could double up line breaks or produce something odd. Since this class is Java-specific and every line now ends in a newline, a plain "// " comment is safe and reads naturally. So this generator writes its own comments. The comment texts stay exactly as they are now.

MakeImport itself stays untouched. The Restful subclass calls MakeImport for its own imports, such as "client.*" and "org.junit.Test", and relies on it returning "import x;". Changing its output would silently change that subclass's program. Instead, GenerateImports wraps each MakeImport result in Line(ClassDepth, ...), and writes the first "import java.io.*;" through Line as well. The subclass overrides GenerateImports, GenerateClassStart, GenerateClassEnd, GenerateDatasource, GenerateVarCode and GenerateVariable, so its output does not move. That is assuming, as seems likely, that its overrides do not call into the base versions; I should check that before merging.

GenerateVariable gets the same care. It still returns the bare statement, for example map.put("count" ,2); for an int variable named count, and the comment describing that example stays true. GenerateVarCode is where Line(BodyDepth, ...) is applied to each variable. This keeps GenerateVariable's contract unchanged for anything that calls it directly, and puts layout in the method that assembles the block. The odd extra indentation of the foreach in GenerateVarCode is left as it is, because it is C# source formatting and not part of the output.

The per-source generators are the awkward part. GenerateDatasource returns whatever JavaGenerate produces, and GenerateClassEnd appends whatever JavaGenerateEnd produces. I cannot reformat their statements without parsing Java, and I do not want to. What I can do is make their blocks sit at body depth.

Indent trims trailing line breaks, splits on '\n', strips a stray '\r' from each piece and prefixes each non-blank piece with the tabs. Blank pieces become bare blank lines, so no trailing tabs are left behind. Splitting on raw line breaks is safe for this kind of output. An ordinary Java string literal cannot contain an unescaped line break, so a split never cuts a literal in half. If a source generator emits everything on one line, Indent simply places that whole line at body depth, which is still a large improvement. An empty fragment yields an empty string rather than a lone blank line.

The data source map block in GenerateClassEnd becomes one Line per dataSources.put call. The call is built the same way from datasource.Name and GetName(datasource) + "Data". The old "\n" before processData turns into a blank line that separates filling the map from handing it to the report.

The two closes that were glued together become two lines. The "}}" becomes Line(MethodDepth, "}") followed by Line(ClassDepth, "}"). The comment in GenerateClassStart that says GenerateClassEnd emits "the closing }}" has to be reworded to say it closes main and then the class. The comment about each source's own cleanup stays accurate.

Concretely, take className "MyApp" and template location C:\reports\t.docx. Today GenerateClassStart returns "public class MyApp{public static void main(String[] args) throws Exception {ProcessReport.init();File fileReport = new File(\"MyReport.pdf\");FileInputStream template = new FileInputStream(\"C:\\\\reports\\\\t.docx\");..." as one line. After the change it returns:
- a leading newline,
- "public class MyApp {" at column zero,
- the main signature indented by one tab,
- then "ProcessReport.init();", the File, FileInputStream, FileOutputStream and ProcessPdf declarations, each on its own line with two tabs,
- a blank line, the "// Preparation..." comment, the println and "myReport.processSetup();",
- a trailing blank line.

The backslash doubling in the template path is unchanged. So is the placeholder text used when the location is empty. For an int template variable named count, GenerateVarCode used to contribute map.put("count" ,2); glued between its neighbours. Now it contributes two tabs, that same statement and a newline.

Every fragment now begins or ends on a line boundary, so the order in which the base class joins them does not matter for correctness. The imports end with a newline, and the class start opens with a blank line. The variable and closing sections begin with a blank line, each section ends its last statement with a newline, and the closing brace line ends the file. Nothing about the statements changes:
- the same declarations, calls and names,
- template, reportStream and myReport,
- each source's variable as GetName plus Data,
- the setMap call on the first data source.

The generated program therefore behaves exactly as before. The existing behaviour of First() throwing when there are no data sources is out of scope and stays.

A test should generate the full program for a document with two data sources and at least one template variable of each type. It should check four things:
- every import sits on its own line at column zero;
- every statement inside main starts with exactly two tabs;
- the last two lines are a one-tab closing brace followed by a column-zero closing brace;
- with all whitespace outside string literals removed, the output matches today's output, which proves only layout changed.

A second case should feed Indent a multi-line fragment with Windows line endings and a blank line, and confirm that no carriage returns or trailing tabs survive.

@@ -19,6 +19,41 @@
 {
 	class JavaCodeGenerator : BaseCodeGenerator
 	{
+		//the generated program is laid out one statement per line, indented with tabs by nesting depth
+		private const int ClassDepth = 0;
+		private const int MethodDepth = 1;
+		private const int BodyDepth = 2;
+
+		//one line of generated code at the given depth
+		private static string Line(int depth, string code)
+		{
+			return new string('\t', depth) + code + "\n";
+		}
+
+		//a java line comment on its own line at the given depth
+		private static string Comment(int depth, string text)
+		{
+			return Line(depth, "// " + text);
+		}
+
+		//re-indent a block produced elsewhere (such as a data source generator) so it sits at the given depth.
+		//an ordinary java string literal can not hold a raw line break, so splitting on them never cuts a literal in two
+		private static string Indent(int depth, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return "";
+			String retval = "";
+			foreach (String line in code.TrimEnd('\r', '\n').Split('\n'))
+			{
+				String trimmed = line.TrimEnd('\r');
+				if (trimmed.Trim().Length == 0)
+					retval += "\n";
+				else
+					retval += Line(depth, trimmed);
+			}
+			return retval;
+		}
+
 		//Generate the code for the class definition, and the start of the main method.  use the imports generatecode, as well as those two methods and the GenerateVarCode
 		//to make the full class
 		internal override string GenerateClassStart(String className, String templateLocation)
@@ -31,17 +66,21 @@
 			String outputReport = templateLocation.replaceFirst("\\..*", ".pdf");
 
 			//this is all the generatecode before we add the datasource and Variables
-			String retval = "public class " + className + 
-				"{public static void main(String[] args) throws Exception {" +
-				"ProcessReport.init();" +
-				"File fileReport = new File(\"MyReport.pdf\");" +
-				"FileInputStream template = new FileInputStream(\"" + templateLocation.Replace("\\", "\\\\") + "\");" +
-				"FileOutputStream reportStream = new FileOutputStream(fileReport);" +
-				"ProcessReportAPI myReport = new ProcessPdf(template, reportStream);" +
-				MakeComment("Preparation...") +
-				"System.out.println(\"Generating report...\");" +
-				"myReport.processSetup();";
-			// Leaves both the class and main open, and GenerateClassEnd emits the closing }}.
+			String retval = "\n" +
+				Line(ClassDepth, "public class " + className + " {") +
+				Line(MethodDepth, "public static void main(String[] args) throws Exception {") +
+				Line(BodyDepth, "ProcessReport.init();") +
+				Line(BodyDepth, "File fileReport = new File(\"MyReport.pdf\");") +
+				Line(BodyDepth, "FileInputStream template = new FileInputStream(\"" + templateLocation.Replace("\\", "\\\\") + "\");") +
+				Line(BodyDepth, "FileOutputStream reportStream = new FileOutputStream(fileReport);") +
+				Line(BodyDepth, "ProcessReportAPI myReport = new ProcessPdf(template, reportStream);") +
+				"\n" +
+				Comment(BodyDepth, "Preparation...") +
+				Line(BodyDepth, "System.out.println(\"Generating report...\");") +
+				Line(BodyDepth, "myReport.processSetup();") +
+				"\n";
+			// Leaves both the class and main open, and GenerateClassEnd emits the closing brace of main
+			// and then the closing brace of the class.
 			return retval;
 		}
 
@@ -49,32 +88,32 @@
 		internal override string GenerateClassEnd(IDocumentInfo doc)
 		{
 			//declaration statement so that you can make your own use of the datasources
-			String setDataSources = "";
+			String setDataSources = "\n";
 			// Collects every data source variable under its profile name, so processData receives
 			// them all in one map.
-			setDataSources += "HashMap<String, DataSourceProvider> dataSources = new HashMap<String, DataSourceProvider>();";
+			setDataSources += Line(BodyDepth, "HashMap<String, DataSourceProvider> dataSources = new HashMap<String, DataSourceProvider>();");
 			foreach (DataSourceProfile datasource in doc.DocData.AllDataSources)
 			{
-				setDataSources += "dataSources.put(";
-				setDataSources += "\"" + datasource.Name + "\", ";
-				setDataSources += GetName(datasource) + "Data";
-				setDataSources += ");";
+				setDataSources += Line(BodyDepth, "dataSources.put(\"" + datasource.Name + "\", " + GetName(datasource) + "Data);");
 			}
 			setDataSources += "\n";
-			setDataSources += "myReport.processData(dataSources);";
+			setDataSources += Line(BodyDepth, "myReport.processData(dataSources);");
 
 			String retval = setDataSources +
-				"myReport.processComplete();" +
-				MakeComment("ensure everything is written out to the stream") +
-				"template.close();reportStream.close();";
+				Line(BodyDepth, "myReport.processComplete();") +
+				"\n" +
+				Comment(BodyDepth, "ensure everything is written out to the stream") +
+				Line(BodyDepth, "template.close();") +
+				Line(BodyDepth, "reportStream.close();");
 			// Each data source's generator then emits its own cleanup, such as closing the XML
 			// stream, after the report has completed and its streams are closed.
 			foreach (DataSourceProfile datasource in doc.DocData.AllDataSources)
 			{
-				retval += datasource.DataSourceInfo.GetCodeGenerator().JavaGenerateEnd(GetName(datasource));
+				retval += Indent(BodyDepth, datasource.DataSourceInfo.GetCodeGenerator().JavaGenerateEnd(GetName(datasource)));
 			}
 			// Closes main and the class that GenerateClassStart opened.
-			retval += "}}";
+			retval += Line(MethodDepth, "}");
+			retval += Line(ClassDepth, "}");
 			return retval;
 		}
 
@@ -82,21 +121,23 @@
 		{
 			// Delegates to the data source's own generator, which names its variable
 			// GetName(datasource) plus Data.
-			return datasource.DataSourceInfo.GetCodeGenerator().JavaGenerate(GetName(datasource));
+			// The block is re-indented so it sits inside main with the rest of the body.
+			return Indent(BodyDepth, datasource.DataSourceInfo.GetCodeGenerator().JavaGenerate(GetName(datasource)));
 		}
 
 		internal override string GenerateVarCode(IDocumentInfo doc)
 		{
-			String retval = "Map map = new HashMap();";
-			retval += MakeComment("these are our template vars insert values you want to use");
+			String retval = "\n" + Line(BodyDepth, "Map map = new HashMap();");
+			retval += Comment(BodyDepth, "these are our template vars insert values you want to use");
 				foreach (TemplateVar var in doc.DocData.TemplateVars)
 				{
-					retval += GenerateVariable(var);
+					// GenerateVariable returns the bare statement, and it is laid out on its own line here.
+					retval += Line(BodyDepth, GenerateVariable(var));
 				}
-			retval += MakeComment("This is the function where we actually tell our report the parameter values");
+			retval += Comment(BodyDepth, "This is the function where we actually tell our report the parameter values");
 			// Parameters are attached only to the first data source, and First() throws if the
 			// document has no data sources.
-			retval += GetName(doc.DocData.AllDataSources.First()) + "Data.setMap(map);";
+			retval += Line(BodyDepth, GetName(doc.DocData.AllDataSources.First()) + "Data.setMap(map);");
 			return retval;
 		}
 
@@ -142,21 +183,22 @@
 
 		internal override string GenerateImports()
 		{
-			String retval = "import java.io.*;";
+			String retval = Line(ClassDepth, "import java.io.*;");
 			// MakeImport wraps each name as an import statement, and the first import is written
-			// out directly.
-			retval += MakeImport("java.util.HashMap");
-			retval += MakeImport("java.util.Map");
-			retval += MakeImport("net.windward.datasource.DataSourceProvider");
-			retval += MakeImport("net.windward.datasource.jdbc.JdbcDataSource");
-			retval += MakeImport("net.windward.env.SystemWrapper");
-			retval += MakeImport("net.windward.xmlreport.ProcessPdf");
-			retval += MakeImport("net.windward.xmlreport.ProcessReport");
-			retval += MakeImport("net.windward.xmlreport.ProcessReportAPI");
-			retval += MakeImport("net.windward.datasource.dom4j.Dom4jDataSource");
-			retval += MakeImport("net.windward.datasource.mongodb.MongoDBDataSource");
-			retval += MakeImport("net.windward.datasource.json.JsonDataSource");
-			retval += MakeImport("net.windward.datasource.odata4j.OData4jDataSource");
+			// out directly. Each import is put on its own line here, so MakeImport itself keeps
+			// returning a bare statement.
+			retval += Line(ClassDepth, MakeImport("java.util.HashMap"));
+			retval += Line(ClassDepth, MakeImport("java.util.Map"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.DataSourceProvider"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.jdbc.JdbcDataSource"));
+			retval += Line(ClassDepth, MakeImport("net.windward.env.SystemWrapper"));
+			retval += Line(ClassDepth, MakeImport("net.windward.xmlreport.ProcessPdf"));
+			retval += Line(ClassDepth, MakeImport("net.windward.xmlreport.ProcessReport"));
+			retval += Line(ClassDepth, MakeImport("net.windward.xmlreport.ProcessReportAPI"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.dom4j.Dom4jDataSource"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.mongodb.MongoDBDataSource"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.json.JsonDataSource"));
+			retval += Line(ClassDepth, MakeImport("net.windward.datasource.odata4j.OData4jDataSource"));
 			return retval;
 		}
 		internal override string MakeImport(string importNamespace)
